The tool usage snapshot says nothing about recorded calls to tools missing from the supplied registered list, so calls to removed or misspelled names go unnoticed. The snapshot should also report those names and their call figures, leaving every existing figure as it is.

When MetricsSnapshot gets a non-empty registered list, the used entries keep only recorded names that the list contains, and the total sums only registered names. A recorded name outside the list therefore reaches neither figure. The comment on the total describes this case itself: with [a, b] registered, a called 3 times and an unlisted c called 5 times, the total is 3. Nothing in the result tells the reader that c exists. The client calls Record with the requested name and the success flag, so a tool name that is wrong or no longer registered probably lands in the tally; whether an unknown name gets as far as Record still has to be checked there.

I could widen total_tool_calls or let unlisted names into top_used_tools, but both would change the meaning of figures that callers already read. Separate keys are safer. I collect the leftover entries next to usedEntries with the opposite condition, so each recorded name falls into exactly one of the two groups. Then I add unregistered_tool_count, unregistered_tool_calls and top_unregistered_tools at the end of the dictionary. The last has the same fields per tool as the used list, because a success count of zero helps to tell a misspelled name from a tool that once worked.

The empty list needs care. There the present filter treats every recorded tool as used, so the new group must be empty, or the same tool would show up as both used and unregistered. Unlisted names can be arbitrary text, so I cap the detailed list at 20 while the count and the call sum still cover all of them. Ties in call count are ordered by ordinal name to keep the output stable.

For the example above, the total stays 3, and the new keys give a count of 1, 5 calls, and one detailed entry for c. With an empty list and the same tally they give 0, 0 and an empty list. A test should pin down both cases, plus a tie between two unlisted names.

@@ -60,6 +60,13 @@
                 .Where(kv => registeredNames.Count == 0 || registeredNames.Contains(kv.Key))
                 .OrderByDescending(kv => kv.Value.CallCount)
                 .ToList();
+            // The recorded names that the filter above drops, such as removed or misspelled tools.
+            // With an empty registered list nothing is dropped, so this stays empty too.
+            var unregisteredEntries = _usage
+                .Where(kv => registeredNames.Count > 0 && !registeredNames.Contains(kv.Key))
+                .OrderByDescending(kv => kv.Value.CallCount)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .ToList();
             // Only registered names are summed. For example, registered [a, b] with a called 3
             // times and an unlisted c called 5 times gives 3.
             var totalCalls = registeredNames.Sum(n => _usage.TryGetValue(n, out var e) ? e.CallCount : 0);
@@ -72,6 +79,16 @@
                 ["unused_tool_names"] = unusedDetailed,
                 ["total_tool_calls"] = totalCalls,
                 ["top_used_tools"] = usedEntries.Take(20).Select(kv => new Dictionary<string, object?>
+                {
+                    ["name"] = kv.Key,
+                    ["call_count"] = kv.Value.CallCount,
+                    ["success_count"] = kv.Value.SuccessCount,
+                    ["last_used_at"] = kv.Value.LastUsedAt.ToString("o", System.Globalization.CultureInfo.InvariantCulture),
+                }).ToList(),
+                // The count and the sum cover every unregistered name; only the details are capped.
+                ["unregistered_tool_count"] = unregisteredEntries.Count,
+                ["unregistered_tool_calls"] = unregisteredEntries.Sum(kv => kv.Value.CallCount),
+                ["top_unregistered_tools"] = unregisteredEntries.Take(20).Select(kv => new Dictionary<string, object?>
                 {
                     ["name"] = kv.Key,
                     ["call_count"] = kv.Value.CallCount,
